When a write over the Bluetooth transport fails, or the device is not connected, the data is silently lost and the caller cannot tell. Let callers find out after a write whether it failed and why, without writes starting to throw, so that lost commands can be noticed.

Write has two silent outcomes today. If IsOpen() is false it skips the body and returns, and if m_stream.Write throws, the empty catch drops the exception. The method returns void, so both cases look exactly like a successful write. For an instrument link that is awkward: a command that never left is probably only discovered when no reply arrives, and the reason is gone by then.

The obvious alternative is to let the exception escape. That would change what every present caller gets, and code written against a Write that never throws probably has no handler for it. The signature is an override, so returning a bool is not open to me either. Keeping the outcome on the instance is the compatible route: a read-only LastWriteError property that holds the exception from the most recent Write, or null when that call raised none. I prefer the exception itself to a flag, because a timeout and a dropped link call for different reactions. Construction is untouched, so the factory that builds the stream from its parameters alone carries on as before. Code that holds the object as a plain Stream has to cast to reach the property.

Take a five-byte buffer written with offset 0 and count 5 before Open. At present the call returns and leaves no trace; afterwards it still returns quietly, but LastWriteError is an InvalidOperationException saying "Bluetooth stream is not open". On an open stream, the same buffer with count 8 makes the network stream throw an ArgumentOutOfRangeException, which vanishes today and is kept afterwards. A following write with count 5 that goes through sets the property back to null, so an old failure does not cling to a later success.

A null value only means that the stream accepted the bytes, not that the device has processed them. With several threads writing, the property reflects whichever call finished last, so a caller should check it right after its own write. The header comment and the one inside Write both need to match the new behaviour. A test can pin down the unopened case without hardware: no exception escapes, and the property goes from null to an InvalidOperationException. Clearing after a successful write needs a real connection.

@@ -3,8 +3,8 @@
  * and exposes its network stream through Read and Write. After connecting, Open starts a
  * background task that polls the stream every 10 ms and calls OnDataReceived while bytes are
  * waiting. Each constructor registers its address in a static set, and the static pairing handler
- * confirms a request only when the device is in that set. Read returns 0 and Write does nothing
- * until Open has succeeded.
+ * confirms a request only when the device is in that set. Read returns 0 and Write sends nothing
+ * until Open has succeeded. Write never throws for a failed send; LastWriteError holds the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,12 @@
 		private BluetoothClient m_client;
 		private NetworkStream m_stream;
 		private System.Threading.Tasks.Task m_streamWatcher;
+
+		/// <summary>
+		/// The reason the most recent Write failed, or null when it raised no error or Write has
+		/// not been called yet.
+		/// </summary>
+		public Exception LastWriteError { get; private set; }
 
 		public BluetoothStream(ConnectionParameters connectionParameters)
 		{
@@ -172,11 +178,16 @@
 		{
 			if (IsOpen()) {
 				try {
-					// Exceptions are swallowed, so the caller gets no sign that a write failed.
+					// Exceptions do not reach the caller; they are kept in LastWriteError instead.
 					m_stream.Write(buffer, offset, count);
+					LastWriteError = null;
 				}
-				catch (Exception) {
+				catch (Exception ex) {
+					LastWriteError = ex;
 				}
+			}
+			else {
+				LastWriteError = new InvalidOperationException("Bluetooth stream is not open");
 			}
 		}
 	}
